In the episode picker, a swipe only moves the row while the finger stays inside the box band. Drifting above or below it counts as letting go, so the row snaps away under a finger that is still down. A touch that began elsewhere can also grab the row by sliding in. And nothing holds the row at its ends, so it can be pulled far past the first or last episode.

A swipe should belong to the touch that started on the boxes until it lifts, and the row should resist being pulled past either end, without making accidental play presses easier.

The row's horizontal position is one number, m_dragOffset, and Update decides every frame whether the finger owns it. That decision is DragAreaTouched, which asks two things of the current frame only: is touch 0 down, and is its position inside the drag area right now. Nothing records where the touch began. Both of the swipe problems come from that, because a gesture has a start, a middle and an end, while this test knows only an instant.

The first symptom is an early release. When the finger leaves the area, bDragAreaTouched turns false while m_bDragAreaTouchedLast is still true, so the branch commented as the release frame runs although the finger has not lifted. A target box is chosen and the row starts easing away. If the finger comes back in, dragging resumes from wherever the row has got to. A thumb moves in an arc, so vertical drift during a sideways swipe is ordinary.

The second symptom is the reverse. A touch that lands outside the area and slides in passes DragAreaTouched on the frame it enters. FindDragDistance returns zero only when TouchStarted is true, and that moment is already past, so the row starts moving at once. The player pressed something else, or nothing, and gets a moving row.

The missing stop at the ends is simpler. The drag branch adds the finger's distance to m_dragOffset with no limit of any kind. Pulling right on the first box, or left on the last one, carries the row off at full speed and leaves empty space behind it, with no hint that there is nothing further that way.

For ownership I want a remembered state, m_bDragging, in place of the touched-last flag. A touch is tested against the drag area once, on the frame it starts. After that the answer is whatever it was on the previous frame, until the touch is no longer down. The old value is read into bDraggedLast before the new one is worked out, so the release branch still runs on exactly one frame, and the flag no longer needs saving at the bottom of Update.

I considered making the area taller instead. That would hide the drift in most cases, but it would make the stray grabs worse, and there would still be an edge to fall off. Testing only the first frame solves both at once and lets IsPosOnDragArea stay as it is, since its bounds are right for the question of where a swipe may begin.

For the ends, a hard clamp is the obvious alternative, and it is less code. It makes the row feel stuck, though, because a swipe on the first box in the wrong direction gives no response at all. Letting the row follow a quarter of the movement past the end shows that the touch is noticed and that the list stops here. The easing that already runs when nothing is held then brings the row back without any new animation.

The resistance must not be applied to each frame's distance on its own. If outward steps were scaled and inward steps were not, a finger that went out and came back to its starting point would leave the row shifted. So I keep a second number, m_dragFingerOffset, which is where the row would be if it followed the finger one to one, and derive m_dragOffset from it through ScaleOverrun. The row's position then depends only on where the finger is, not on how it got there.

Take a row whose offsets are 0, 416, 832, 1248 and 1664, resting on the first box with m_dragOffset at 0. Today a finger moving right by 400 puts m_dragOffset at 400. With the new rule m_dragFingerOffset is 400 and m_dragOffset is 100. If the finger then comes back by 300, the finger offset is 100 and the row sits at 25, and at the starting point both are 0 again. Moving left by 200 from rest gives -200 under both, since that lies between the limits of 0 and -1664.

For ownership, take the same row and a finger that moves left by 150 inside the area, then slips below it while travelling another 100. Today m_dragOffset reaches -150, the release branch runs, and the last 100 are ignored while the row eases somewhere on its own. With the touch remembered, the offset goes on to -250 and the choice of box waits for the finger to lift. Leaving the viewport sideways is treated the same way.

Catching the row while it is still easing back from past an end needs care. If the finger offset simply started at the row's current position, say 25 past the first box, the next movement would scale that 25 again and the row would jump to about 6. On the starting frame I therefore work the finger offset back with the inverse scale, which gives 100, and scaling that by 0.25 gives 25 again. The starting frame itself still moves nothing, as it does now.

Resistance has a side effect on the play buttons. They accept input when their box is within 64 of zero, and today a pull of 200 past the first box puts that box at 200 and switches its button off. With a quarter of the movement it would sit at 50 and stay live under a finger that is plainly swiping. So during a drag and on its release frame I measure with the finger offset, which gives 200 and keeps the button off. At all other times Pos.x decides as before. The cost is that a tap on an end box caught 16 or more past the end finds the button off for that touch, which seems right for a row still in motion.

Start also has to clear the state. Update skips this work while the overlay is hidden, so a drag that was in progress when it closed would otherwise still be remembered at the next opening. With m_bDragging false and the finger offset set to match the row, a touch held since before the opening cannot take the row until it lifts and lands again. What XTitleManager reads, State and Result, is not involved in any of this.

A test should pin a swipe that leaves the area and stays held, with no box chosen until the lift. It should also pin a touch that starts outside and slides in without moving the row, and an out-and-back pull past each end that returns the row to where it began. The last box deserves its own case because its limit is negative. I would add a catch during the return from an end, checking that the first frame does not move the row, and a long pull past the first box, checking that its play button is off on the release frame. How the button class treats a press whose input is switched off midway still has to be checked, but the on and off values it receives for such a pull match today's.

@@ -39,15 +39,26 @@
 	RESULT				m_result;
 
 	/// <summary>
-	/// Horizontal shift shared by every box; it follows the finger while touched and eases toward
-	/// the selected box otherwise.
+	/// Horizontal shift shared by every box; it follows the finger while dragged, at a reduced rate
+	/// past either end of the row, and eases toward the selected box otherwise.
 	/// </summary>
 	float				m_dragOffset;
 	/// <summary>
-	/// Touch state from the previous frame, used to detect the single frame on which the finger is
-	/// released.
-	/// </summary>
-	bool				m_bDragAreaTouchedLast;
+	/// Where m_dragOffset would be if the row followed the finger one to one. Past either end it
+	/// runs ahead of m_dragOffset, so going out and back returns the row to where it was. Only
+	/// meaningful during a drag and on its release frame.
+	/// </summary>
+	float				m_dragFingerOffset;
+	/// <summary>
+	/// True from the frame a touch lands on the drag area until that touch ends, wherever the
+	/// finger goes in between.
+	/// </summary>
+	bool				m_bDragging;
+
+	/// <summary>
+	/// Share of the finger's movement the row still follows past its first or last box.
+	/// </summary>
+	const float			DRAG_OVERRUN_SCALE	= 0.25f;
 
 	/// <summary>
 	/// Index of the box the row settles on; it drives the page dots and is what FADE_OUT saves.
@@ -159,16 +170,16 @@
 		// A hidden overlay ignores touches and keeps its row where it is.
 		if (m_state != (int)STATE.HIDDEN)
 		{
-			bool bDragAreaTouched = DragAreaTouched();
-			if (bDragAreaTouched)
+			bool bDraggedLast	= m_bDragging;
+			m_bDragging			= FindDragging();
+			if (m_bDragging)
 			{
-				float dist = FindDragDistance(deltaTime);
-				m_dragOffset += dist;
+				UpdateDragOffset();
 			}
 			else
 			{
 				// Runs only on the release frame; the choice of target box is made once per swipe.
-				if (m_bDragAreaTouchedLast)
+				if (bDraggedLast)
 				{
 					Vector2 total	= m_sceneManagerRef.Input.RetrieveTouchMove(0, BOUNDING_ALPHA);
 					float moveX		= total.x / BOUNDING_ALPHA;
@@ -199,8 +210,13 @@
 			for (int i=0; i < m_episodeBoxList.Count; i++)
 			{
 				// Only a box within 64 of x = 0 accepts play presses, so a partly scrolled
-				// neighbour can't be started.
-				m_episodeBoxList[i].ButtonPlay.SetInputEnabled(Mathf.Abs(m_episodeBoxList[i].Pos.x) < 64f);
+				// neighbour can't be started. During a drag and on its release frame the finger's
+				// offset decides instead, so a long pull past an end, which barely moves the row,
+				// still switches the end box's button off.
+				float boxX	= m_episodeBoxList[i].Pos.x;
+				if (m_bDragging || bDraggedLast)	boxX = m_dragFingerOffset + m_episodeOffsets[i];
+
+				m_episodeBoxList[i].ButtonPlay.SetInputEnabled(Mathf.Abs(boxX) < 64f);
 			}
 
 			m_buttonBack.Update(deltaTime);
@@ -212,9 +228,6 @@
 			}
 
 			Transform();
-
-			// Saved after the snap logic so the next frame sees this frame's touch state.
-			m_bDragAreaTouchedLast	= bDragAreaTouched;
 		}
 	}
 
@@ -239,6 +252,10 @@
 		m_selectedEpisode		= XGlobal.m_episode;
 		// Jumps straight to the saved episode without easing.
 		m_dragOffset			= -m_episodeOffsets[m_selectedEpisode];
+		m_dragFingerOffset		= m_dragOffset;
+		// Forgets any drag cut short by the last hide; a touch already held now can't move the row
+		// until it lifts and lands again.
+		m_bDragging				= false;
 		m_pageDots.SetSelIndex(m_selectedEpisode);
 
 		SetPos(0f, -1136f);
@@ -259,25 +276,47 @@
 				(checkPos.x < (m_sceneManagerRef.ViewportMaxPos.x));
 	}
 
-	bool DragAreaTouched()
-	{
-		return m_sceneManagerRef.Input.Touched(0) && IsPosOnDragArea(m_sceneManagerRef.Input.TouchPos(0));
-	}
-
-	float FindDragDistance(float deltaTime)
-	{
-		if (DragAreaTouched())
-		{
-			// The first touch frame returns 0, so no movement from before the touch is applied.
-			if (m_sceneManagerRef.Input.TouchStarted(0))	return 0f;
-			
-			Vector2 curTouchPos		= m_sceneManagerRef.Input.TouchPos(0);
-			Vector2 prevTouchPos	= m_sceneManagerRef.Input.TouchPosPrev(0);
-			float dist				= curTouchPos.x - prevTouchPos.x;
-
-			return dist;
-		}
-		else							return 0f;
+	bool FindDragging()
+	{
+		if (!m_sceneManagerRef.Input.Touched(0))		return false;
+
+		// Only the first touch frame is tested against the drag area. Later frames keep that
+		// answer, so drifting out doesn't end a drag and sliding in doesn't begin one.
+		if (m_sceneManagerRef.Input.TouchStarted(0))	return IsPosOnDragArea(m_sceneManagerRef.Input.TouchPos(0));
+
+		return m_bDragging;
+	}
+
+	void UpdateDragOffset()
+	{
+		if (m_sceneManagerRef.Input.TouchStarted(0))
+		{
+			// The first touch frame moves nothing, so no movement from before the touch is applied.
+			// The row may be caught while easing back from past an end, so the finger's offset is
+			// worked back from where the row is now.
+			m_dragFingerOffset	= ScaleOverrun(m_dragOffset, 1f / DRAG_OVERRUN_SCALE);
+			return;
+		}
+
+		Vector2 curTouchPos		= m_sceneManagerRef.Input.TouchPos(0);
+		Vector2 prevTouchPos	= m_sceneManagerRef.Input.TouchPosPrev(0);
+
+		m_dragFingerOffset		+= curTouchPos.x - prevTouchPos.x;
+		m_dragOffset			= ScaleOverrun(m_dragFingerOffset, DRAG_OVERRUN_SCALE);
+	}
+
+	/// <summary>
+	/// Scales only the part of offset that lies past the first or last box; anything between the
+	/// two comes back unchanged.
+	/// </summary>
+	float ScaleOverrun(float offset, float scale)
+	{
+		float maxOffset		= -m_episodeOffsets[0];
+		float minOffset		= -m_episodeOffsets[m_episodeOffsets.Count-1];
+
+		if (offset > maxOffset)			return maxOffset + (offset - maxOffset) * scale;
+		else if (offset < minOffset)	return minOffset + (offset - minOffset) * scale;
+		else							return offset;
 	}
 
 
